Tests that use the video server leave files behind in the cache folder, and nothing cleans them up. The carousel test leaves Insight01 and Insight02 there. The no-room test leaves a plain file at the `ci` path, so the cache folder can no longer be created. Since test order is not fixed, a later test can find a video already cached or find the folder blocked, and then fail for reasons unrelated to what it checks. Every video-server test should start and finish with nothing at the cache path, even when a test throws. A test should pin this down.

Every download test depends on what sits under the cache path, `<temporaryCachePath>/ci`. The first gallery test reads `Cached("Insight01_enUS")` and `Cached("Insight02")` back. The carousel test reads `Cached("Insight01")` and `Cached("Insight02")`. The cancel test asserts that `Cached("Insight01")` does not exist after cancelling. The no-room test writes a plain empty file at the `ci` path so the game cannot make the folder. `WithVideoServer` wraps all of them and carefully restores the test URLs and both URL formats in its `finally`. It does nothing about the cache path.

As a result, state leaks from one test to the next. xUnit does not promise source order within a class. If the carousel test runs before the cancel test, `Cached("Insight01")` already holds the five bytes of `Video1` when the cancel test starts. Its `Assert.False(File.Exists(Cached("Insight01")))` then fails even though the cancel worked. The game might also see the cached file and skip the held download altogether, so the `IN_PROGRESS` check could fail first.

The no-room case is worse. After that test, the `ci` path is an empty file. Any later test that expects a download would probably raise the NoRoom page instead. Its `FramesUntil` would then run out after 150 frames, and the failure would point at the wrong test. `StartWithInsights` and `ToLoadingScreen` probably do not clear this path themselves, because the no-room test has to call `Directory.CreateDirectory(Application.temporaryCachePath)` before writing its blocker.

The edge case to handle is whatever a previous run left at the `ci` path. It may be nothing, a folder of cached videos, or a plain file standing where the folder should be. I want a small helper that removes whichever of these is there: `File.Delete` when the path is a file, a recursive `Directory.Delete` when it is a folder, and nothing when it is absent.

This belongs in `WithVideoServer` rather than in each test, because every test that touches the cache already runs through it. Sharing tests also call `WithVideoServer`, and they will now start with an empty cache as well. That is the same clean start the insight tests need, and they pass nothing different. Cleaning inside each test body would repeat the same lines five times and still leave the no-room blocker behind whenever an assertion throws partway through.

I run the cleanup twice. The first run happens before the server starts, so a test never sees leftovers, whichever test or class ran before it. The second run is in the `finally`, next to the URL restore, so a test that fails still does not hand its files to the next one.

The two runs handle errors differently, on purpose. Before the test, a failure to clear should throw, because that test cannot be trusted on a dirty cache and the error names the real cause. In the `finally`, an `IOException` must not escape. If it did, it would replace the assertion failure that brought us there, and the report would show a file-locking error instead of the real mismatch. A download thread could still hold a partly written file open if an assertion throws mid-download. So the cleanup in `finally` swallows `IOException`. The next run's first cleanup will throw loudly if the path really is stuck.

I could instead point the cache at a fresh temporary folder for each test. The game derives the path from `Application.temporaryCachePath`, though, and nothing in these tests redirects that. Clearing the one known path is simpler.

Some comments become incomplete. The header says `WithVideoServer` restores URLs and formats. It now also clears the cache path. The comment on `Cached` mentions the no-room blocker, and it should say the blocker does not outlive its test. The no-room test's own comment should say the same, so nobody adds manual cleanup there.

To pin the behaviour down, I add a fact that first writes an empty file at the `ci` path, just as the no-room test does. Inside `WithVideoServer`, it asserts that neither a file nor a folder exists there. It then creates the folder with a cached `Insight01`, and after `WithVideoServer` returns, it asserts that the path is gone again.

A second call covers the failing path. It runs a test body that caches `Insight02` and then throws `InvalidOperationException`. `Assert.Throws` confirms that the original exception surfaces unchanged, and the check afterwards confirms that the folder was removed anyway. This test never starts the game. Existing tests already run `FreshNetworkService` before `Boot.Start`, so that is probably safe.

In the cancel test, I also add an assertion before the first Space that `Cached("Insight01")` does not exist. That makes the later absence meaningful: a file that was never there cannot be credited as "no partial file stayed".

Here are two examples. Suppose the carousel test has left `Video1` at `ci/Insight01.mp4`, and the cancel test starts. Today, the final `File.Exists` check sees the leftover file and fails. Under the new lines, `WithVideoServer` deletes the `ci` folder first, the new pre-check passes, and only the game's own behaviour decides the result. Now suppose the no-room test has just finished. Today the `ci` path stays an empty file for the rest of the run. Under the new lines, the `finally` deletes it, so the next test can create the folder normally.

@@ -6,7 +6,8 @@
  * FramesUntil for work that finishes outside the frame loop. Finally it checks the bytes written
  * to the cache folder, the movies handed to Handheld, the item's DownloadStatus and any error page
  * raised. WithVideoServer puts back the URLs and both URL formats afterwards, even when an
- * assertion throws.
+ * assertion throws, and clears the ci cache path before and after each test, whether a folder of
+ * videos or a plain file stands there, so no test sees what another left behind.
  */
 using System.IO;
 using System.Reflection;
@@ -53,6 +54,17 @@
             return condition();
         }
 
+        // Removes whatever stands at the ci cache path: the folder with any videos cached in it,
+        // or the plain file the no-room test puts there to block it. Nothing there is fine.
+        static void ClearCache()
+        {
+            string ci = Path.Combine(Application.temporaryCachePath, "ci");
+            if (File.Exists(ci))
+                File.Delete(ci);
+            else if (Directory.Exists(ci))
+                Directory.Delete(ci, true);
+        }
+
         static void SetVideoServer(string plain, string subtitled)
         {
             // VideoInfo is reached by name through NetworkService's assembly, so a null from
@@ -74,6 +86,9 @@
             System.Type info = typeof(NeverAlone.NetworkService).Assembly.GetType("NeverAlone.VideoInfo");
             string plain = (string)info.GetField("DOWNLOAD_URL_FORMAT").GetValue(null);
             string subtitled = (string)info.GetField("SUBTITLED_DOWNLOAD_URL_FORMAT").GetValue(null);
+            // Videos or a blocking file left by an earlier test would change what this one finds,
+            // so the cache path is cleared first; if that fails, the test should not run at all.
+            ClearCache();
             using (LocalServer server = new LocalServer())
             {
                 try
@@ -102,6 +117,16 @@
                     // pointed at a server that is gone.
                     NeverAlone.DefaultNetworkServiceImpl.TEST_URLS = urls;
                     SetVideoServer(plain, subtitled);
+                    // The cache is cleared again so this test's files do not reach the next one.
+                    // A file still held open by a download cut short must not replace the
+                    // assertion that failed; the next test's first clear reports it instead.
+                    try
+                    {
+                        ClearCache();
+                    }
+                    catch (IOException)
+                    {
+                    }
                 }
             }
         }
@@ -127,7 +152,7 @@
         {
             // For example, Cached("Insight01_enUS") gives
             // <temporaryCachePath>/ci/Insight01_enUS.mp4. The no-room test puts a plain file at
-            // the ci path to block this folder.
+            // the ci path to block this folder; WithVideoServer removes it when that test ends.
             return Path.Combine(Application.temporaryCachePath, "ci", name + ".mp4");
         }
 
@@ -303,6 +328,9 @@
                 // size queries still answer at once. This keeps the download in progress.
                 server.Hold("/Insight01.mp4");
                 NeverAlone.UI.CulturalInsightCarouselItem item = OpenGallery()[0];
+                // The cache starts empty, so a file found after the cancel could only come from
+                // this download.
+                Assert.False(File.Exists(Cached("Insight01")));
 
                 PressKey(KeyCode.Space, 10);
                 Assert.Equal(NeverAlone.DownloadStatus.IN_PROGRESS, item.Status);
@@ -337,7 +365,8 @@
             WithVideoServer(server =>
             {
                 ToLoadingScreen();
-                // A file where the cache folder would go: the folder cannot be made.
+                // A file where the cache folder would go: the folder cannot be made. WithVideoServer
+                // deletes it afterwards, so later tests can make the folder again.
                 Directory.CreateDirectory(Application.temporaryCachePath);
                 File.WriteAllText(Path.Combine(Application.temporaryCachePath, "ci"), "");
                 NeverAlone.UI.CulturalInsightCarouselItem item = OpenGallery()[0];
@@ -349,6 +378,33 @@
                 Assert.Equal("NoRoom(Clone)", ((Component)Game.AcquireComponent<UIManager>().m_uiStack.Peek()).name);
                 Assert.Equal(NeverAlone.DownloadStatus.NON_DOWNLOADED, item.Status);
             });
+        }
+
+        [Fact]
+        public void EachVideoServerTestStartsAndEndsWithNothingAtTheCachePathEvenWhenItThrows()
+        {
+            string ci = Path.Combine(Application.temporaryCachePath, "ci");
+            // A blocking file, as the no-room test leaves, is gone before the test body runs.
+            Directory.CreateDirectory(Application.temporaryCachePath);
+            File.WriteAllText(ci, "");
+            WithVideoServer(server =>
+            {
+                Assert.False(File.Exists(ci));
+                Assert.False(Directory.Exists(ci));
+                Directory.CreateDirectory(ci);
+                File.WriteAllBytes(Cached("Insight01"), Video1);
+            });
+            Assert.False(Directory.Exists(ci));
+
+            // A test that throws still leaves nothing, and its own exception is the one seen.
+            Assert.Throws<System.InvalidOperationException>(() => WithVideoServer(server =>
+            {
+                Directory.CreateDirectory(ci);
+                File.WriteAllBytes(Cached("Insight02"), Video2);
+                throw new System.InvalidOperationException();
+            }));
+            Assert.False(Directory.Exists(ci));
+            Assert.False(File.Exists(ci));
         }
 
         [Fact]
